When the top bar of money, tickets and energy goes wrong, it leaves nothing to go on. If a prefab lacks one of the expected children, binding fails with a bare NullReferenceException that does not say which path is missing or under which panel. Calling Show twice without Hide, or Show before binding, happens silently. Money targets, the video button's visibility and the end of the energy countdown are never reported. I want clear console messages for these cases, with routine traces limited to development builds. Game behaviour, including which exceptions are thrown, must stay as it is.

The class binds about a dozen widgets by path with the pattern node.Find(path).GetComponent<T>(). When a path is wrong, or a prefab has been restructured, node.Find returns null and the chained GetComponent throws a NullReferenceException. The stack trace points at BuildBind, but the exception does not say which of the eleven paths failed or which dialog's panel was being bound. Five dialogs bind this bar, some in energy-only mode and some in full mode, so a bare exception from BuildBind is hard to trace to a prefab. If the child exists but lacks the component, GetComponent returns null without complaint, and the failure appears much later, for example in Show when _txtFree.text is assigned.

I want the error to name the path, the expected component type and the node, without changing what happens afterwards. A generic helper that finds the child and returns null would change where the exception surfaces: BuildBind would run to completion and the crash would move to an AddListener call or into Show. So the helper logs an error when the child is missing and then calls child.GetComponent<T>() on the null reference anyway. The same NullReferenceException is thrown from inside BuildBind, just preceded by a readable message. When the component is missing, it logs a second kind of error and returns the null as before. Debug.LogError takes the node as context, so clicking the message in the editor selects the panel. The generic constraint is Component. Text is one, and MultiImageButton is passed where a Button is expected, so it derives from Button and qualifies.

Every message needs to say which bar produced it. BuildBind records node.name, and all log lines are prefixed with a fixed tag and that name. Until BuildBind runs, the name reads "<unbound>", which is itself informative if Show is reached first. I assign _isOnlyShowEnergy first, exactly as today, and only then read node.name. If node is null, the exception type stays the same and the mode flag is still set as before.

The second weakness is lifecycle misuse. BuildBind subscribes EnergyChange, and in full mode also MoneyChange and TicketChange, to static or singleton events that are never unsubscribed. A second BuildBind on the same instance doubles every handler. Show adds Update to TimerManager.Instance.UpdateEvent and overwrites _recoverEnergyCoroutine with a new coroutine. A second Show without Hide therefore leaves Update subscribed twice, and it orphans the first countdown coroutine, because Hide stops only the one stored in the field. Doubling Update would make the money count animate twice per frame, a subtle visual bug with no obvious cause.

I considered guarding against these cases by skipping the second subscription or returning early. That changes behaviour callers may depend on, and the task is diagnostics. So I track two booleans, one set once BuildBind has run and one set between Show and Hide, and only warn. I do not reuse _recoverEnergyCoroutine being non-null as the "shown" signal. The coroutine breaks out of its loop when no recovery is pending and the field keeps its stale reference, so it does not say whether the bar is showing. A separate flag that Show sets and Hide clears does.

Show without BuildBind always logs an error, because _txtEnergyTime will be null and the later NullReferenceException says nothing useful. Hide while not shown is only an informational line. Dialogs probably call Hide on close regardless of whether Show ran, so warning there would be noise.

For routine traces I split severities. Errors and warnings always print. Informational lines print only when Debug.isDebugBuild is true, captured once in a static readonly field. This keeps release consoles quiet and avoids adding a setting or a stored preference. I use the built-in build flag rather than a scripting define or an external switch because it needs nothing outside this file.

Informational lines cover the places where state changes in ways that are hard to observe. In MoneyChange I log the previous target, the new target and the currently shown value. If the total rises from 100 to 150 while the bar shows 100, the line reads "money target 100 -> 150, shown 100". Update then steps the shown number over later frames exactly as now. If the line reads "money target 150 -> 150", the event fired without a real change, which points at the caller. I deliberately log nothing in Update itself, because a per-frame log during the animation would flood the console.

For the video button I keep the single HaveVideo call inside the condition as it is. Calling it a second time just to log could give a different answer or have side effects in the ad layer. Instead both branches log GameConfig.Times_FreeMoneyAndTicket. A "hidden" line with a count of 4 or more means the daily limit was hit. A "hidden" line with a count below 4 means no video was available, since the condition is a plain conjunction of the two. This reads the counter one extra time per Show. It is probably a plain getter, but that still has to be checked.

In OnBtnClick, the reward callback logs after the ad time is recorded and states the new count. When that count reaches the same limit of 4 and the button is hidden, it says so. The if/else chain has no final branch today, so a click from a button the chain does not recognise does nothing silently. It now gets a warning naming the button. No current wiring can reach it, since every listener passes one of the five fields. It catches a future listener added in BuildBind without a matching branch.

The energy countdown gets two additions. When TryGetNextRecoveryEnergyCutDownTime reports a pending recovery with a negative countdown, that points at stale save data or a clock change. A warning there costs nothing and is otherwise invisible, because UtilsTools.TimeToStringFormat would simply format a strange value. When the loop ends because nothing is left to recover, an informational line records it. This also explains why the timer text disappears and does not come back until the next Show.

Edge cases: in energy-only mode the money, ticket and button paths are never looked up, so no errors appear for panels that lack them. BuildBind logs that it bound in energy-only mode before returning. Both modes keep the same subscription order as today. The new comments on the helper and the fields describe exactly what they do. The existing comment about the energy-only early return stays true, since the return still comes after the energy subscription and before any money or ticket binding.

Callers see no difference. MainDialog and LevelDialog call BuildBind(PanelTran) or BuildBind(PanelTran, false). SuccessWindowDialog and FailureWindowDialog pass true. GarageDialog attaches OnMoneyChangeHandle. All of these work unchanged, and no public member changes signature. OnMoneyChangeHandle is still invoked after the target is updated.

A test should pin down a few things. With a node missing "TopPart/BtnVideo", BuildBind must log an error naming that path and still throw a NullReferenceException. A second Show without Hide must log exactly one warning. A MoneyChange from 100 to 150 must not alter _moneyShowValue until Update runs.

@@ -85,32 +85,101 @@
 	Coroutine _recoverEnergyCoroutine;
 
 	/// <summary>
+	/// Prefix of every log line written by this class, so the top bar can be filtered in the console.
+	/// </summary>
+	const string LogTag = "[TopPartItem] ";
+
+	/// <summary>
+	/// Routine state lines (show, hide, money targets, video button, countdown end) are written only
+	/// in development builds. Errors and warnings are always written.
+	/// </summary>
+	static readonly bool VerboseLog = Debug.isDebugBuild;
+
+	/// <summary>
+	/// Name of the node given to BuildBind, used to tell several top bars apart in the log.
+	/// </summary>
+	string _nodeName = "<unbound>";
+
+	/// <summary>
+	/// Set once BuildBind has run. A second run subscribes the change events a second time.
+	/// </summary>
+	bool _isBound;
+
+	/// <summary>
+	/// True between Show and Hide, while Update is hooked to the timer.
+	/// </summary>
+	bool _isShowing;
+
+	void LogInfo(string message)
+	{
+		if (VerboseLog)
+		{
+			Debug.Log(LogTag + _nodeName + ": " + message);
+		}
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag + _nodeName + ": " + message);
+	}
+
+	/// <summary>
+	/// Finds a widget under the node and logs the exact path when the child or its component is
+	/// missing. A missing child still throws NullReferenceException here, as the plain
+	/// node.Find(path).GetComponent call did; a missing component still yields null.
+	/// </summary>
+	T FindWidget<T>(Transform node, string path) where T : Component
+	{
+		Transform child = node.Find(path);
+		if (child == null)
+		{
+			Debug.LogError(LogTag + _nodeName + ": child \"" + path + "\" not found", node);
+		}
+		T widget = child.GetComponent<T>();
+		if (widget == null)
+		{
+			Debug.LogError(LogTag + _nodeName + ": \"" + path + "\" has no " + typeof(T).Name + " component", node);
+		}
+		return widget;
+	}
+
+	/// <summary>
 	/// Builds the bind.
 	/// </summary>
 	/// <param name="node">Node.</param>
 	public void BuildBind(Transform node, bool isOnlyShowEnergy = false)
 	{
 		_isOnlyShowEnergy = isOnlyShowEnergy;
-
-		_txtEnergyValue = node.Find("TopPart/InfoEnergy/TimeAndValue/TxtValue").GetComponent<Text>();
-		_txtEnergyTime = node.Find("TopPart/InfoEnergy/TimeAndValue/TxtTime").GetComponent<Text>(); 
+		if (_isBound)
+		{
+			LogWarning("BuildBind runs again on the same instance, so the change events are subscribed a second time");
+		}
+		_nodeName = node.name;
+		_isBound = true;
+
+		_txtEnergyValue = FindWidget<Text>(node, "TopPart/InfoEnergy/TimeAndValue/TxtValue");
+		_txtEnergyTime = FindWidget<Text>(node, "TopPart/InfoEnergy/TimeAndValue/TxtTime");
 		SaveDataManager.Instance.OnEnergyValueChangeEvent += EnergyChange;
 
 		// Energy-only bars return here, after the energy event subscription and before any money
 		// or ticket binding.
-		if (isOnlyShowEnergy) return;
-
-		_txtMoneyValue = node.Find("TopPart/InfoMoney/TxtValue").GetComponent<Text>();
-		_txtTicketValue = node.Find("TopPart/InfoTicket/TxtValue").GetComponent<Text>();
-	
-		_btnDailyTask = node.Find("TopPart/BtnMission").GetComponent<MultiImageButton>();
-		_btnGetMoney = node.Find("TopPart/InfoMoney/BtnGet").GetComponent<MultiImageButton>();
-		_btnGetTicket = node.Find("TopPart/InfoTicket/BtnGet").GetComponent<MultiImageButton>();
-		_btnWatchAd = node.Find("TopPart/BtnVideo").GetComponent<MultiImageButton>();
-		_btnGetEnergy = node.Find("TopPart/InfoEnergy/BtnGet").GetComponent<MultiImageButton>();
+		if (isOnlyShowEnergy)
+		{
+			LogInfo("bound in energy-only mode");
+			return;
+		}
+
+		_txtMoneyValue = FindWidget<Text>(node, "TopPart/InfoMoney/TxtValue");
+		_txtTicketValue = FindWidget<Text>(node, "TopPart/InfoTicket/TxtValue");
+	
+		_btnDailyTask = FindWidget<MultiImageButton>(node, "TopPart/BtnMission");
+		_btnGetMoney = FindWidget<MultiImageButton>(node, "TopPart/InfoMoney/BtnGet");
+		_btnGetTicket = FindWidget<MultiImageButton>(node, "TopPart/InfoTicket/BtnGet");
+		_btnWatchAd = FindWidget<MultiImageButton>(node, "TopPart/BtnVideo");
+		_btnGetEnergy = FindWidget<MultiImageButton>(node, "TopPart/InfoEnergy/BtnGet");
 		
-		_txtFree = node.Find("TopPart/BtnVideo/Txt1").GetComponent<Text>();
-		_txtCard = node.Find("TopPart/BtnVideo/Txt2").GetComponent<Text>();
+		_txtFree = FindWidget<Text>(node, "TopPart/BtnVideo/Txt1");
+		_txtCard = FindWidget<Text>(node, "TopPart/BtnVideo/Txt2");
 		
 		_btnDailyTask.onClick.AddListener(() => { OnBtnClick(_btnDailyTask); });
 		_btnGetMoney.onClick.AddListener(() => { OnBtnClick(_btnGetMoney); });
@@ -120,6 +189,7 @@
 		
 		PlayerPrefsTools.OnMoneyChangeEvent += MoneyChange;
 		PlayerPrefsTools.OnTicketChangeEvent += TicketChange;
+		LogInfo("bound with money, ticket and buttons");
 	}
 	
 	/// <summary>
@@ -127,6 +197,17 @@
 	/// </summary>
 	public void Show()
 	{
+		if (!_isBound)
+		{
+			Debug.LogError(LogTag + _nodeName + ": Show runs before BuildBind, so the widgets are not assigned");
+		}
+		if (_isShowing)
+		{
+			LogWarning("Show runs again without Hide, so Update is subscribed twice and a second countdown starts");
+		}
+		_isShowing = true;
+		LogInfo("show, energy-only " + _isOnlyShowEnergy);
+
 		if (!_isOnlyShowEnergy)
 		{
 			_txtFree.text = LanguageManager.Instance.GetValue(1006012);
@@ -136,15 +217,17 @@
 			TicketChange();
 			
 			// The video button shows only while a video is available and the free count is below
-			// 4.
+			// 4. A hidden button with a free count below 4 therefore means no video was available.
 			if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_FREEMONEYTICKET) && GameConfig.Times_FreeMoneyAndTicket < 4)
 			{
 				_btnWatchAd.gameObject.SetActive(true);
 				AlneNorAdManager.Instance.OnEvent("a6fafr", true);
+				LogInfo("video button shown, free times " + GameConfig.Times_FreeMoneyAndTicket);
 			}
 			else
 			{
 				_btnWatchAd.gameObject.SetActive(false);
+				LogInfo("video button hidden, free times " + GameConfig.Times_FreeMoneyAndTicket);
 			}
 		}
 
@@ -166,6 +249,11 @@
 	/// </summary>
 	public void Hide()
 	{
+		if (!_isShowing)
+		{
+			LogInfo("hide while not shown");
+		}
+		_isShowing = false;
 		if (_recoverEnergyCoroutine != null)
 		{
 			TimerManager.Instance.StopCoroutine(_recoverEnergyCoroutine);
@@ -192,7 +280,9 @@
 	{
 		// Only the target changes here. Update steps the displayed number toward it over later
 		// frames.
+		int previousTarget = _totalMoney;
 		_totalMoney = PlayerPrefsTools.Money;
+		LogInfo("money target " + previousTarget + " -> " + _totalMoney + ", shown " + _moneyShowValue);
 		if (OnMoneyChangeHandle!=null)
 		{
 			OnMoneyChangeHandle();
@@ -250,12 +340,18 @@
 			AlneNorAdManager.Instance.ShowVideo(AlneNorSdk.PAGE_MAIN, value => {
 				PlayerPrefsTools.TicketPlusOrMinus(5);
 				PlayerPrefsTools.AddAdTimes("TimesFreeMoneyAndTicket");
+				LogInfo("video reward of 5 tickets granted, free times now " + GameConfig.Times_FreeMoneyAndTicket);
 				UIDialog<ObtainWindowDialog>.Instance.Show(ObtainWindowDialog.ObtainType.ticket, 5);
 				if (GameConfig.Times_FreeMoneyAndTicket >= 4)
 				{
 					_btnWatchAd.gameObject.SetActive(false);
+					LogInfo("video button hidden, free limit reached");
 				}
 			}, "uys60a", "kgagzn");
+		}
+		else
+		{
+			LogWarning("click from an unknown button " + (btn != null ? btn.name : "null"));
 		}
 	}
 	
@@ -305,6 +401,10 @@
 			var isNeedToCountDown = SaveDataManager.Instance.TryGetNextRecoveryEnergyCutDownTime(out countDown);
 			if (isNeedToCountDown)
 			{
+				if (countDown < 0)
+				{
+					LogWarning("energy recovery countdown is negative (" + countDown + ")");
+				}
 				var time = UtilsTools.TimeToStringFormat(countDown, showDay: false);
 				_txtEnergyTime.text = time;
 			}
@@ -312,6 +412,7 @@
 			{
 				// With nothing left to recover, the timer text is hidden and the loop ends.
 				_txtEnergyTime.gameObject.SetActive(false);
+				LogInfo("energy countdown ends, nothing left to recover");
 				break;
 			}
 		}
